The grouping picker on the guest list does nothing useful. Picking "Alchohol" or "Food Preference" only regroups by whatever grouping was already set, and that is always family. The grouping itself is also fragile. A guest without a family stops the page with an exception. Names that differ only in case or trailing spaces split into separate groups. Blank values show up as headings like " - 2".

Make the picker switch the grouping. Gather guests whose value is missing under a clear heading at the end of the list. Treat spellings that differ only in case or surrounding spaces as one group.

The page keeps a `GroupBy` string and regroups in `SortCollection` with a switch on it. There are branches for "Alchohol" and "Food Preference", and the default branch groups by `item.Family.FamilyName`. The constructor sets `GroupBy` to "Family", and nothing else ever assigns it. `GroupByOnSelectedIndexChanged` calls `SortCollection()` and nothing more, even though its summary promises to regroup with the current value. So whatever the user picks, the list is rebuilt by family. The two other branches are unreachable from the UI. That gap is the main reason for this work.

The handler's name suggests it is wired to a picker's `SelectedIndexChanged`, so the sender is probably a `Picker` whose entries are the same strings the switch tests. I plan to read `picker.SelectedItem` as a string. If it names a grouping I know, it becomes `GroupBy`. If it names the grouping already in force, I return early, because rebuilding the same list is wasted work. If the sender is not a picker, or the entry is unknown, the handler keeps its old behaviour and regroups with the current value.

Once the other groupings become reachable, their weak spots matter. Each branch passes the raw property straight into LINQ `GroupBy` with the default string comparison. Take food preferences on Ids 1 "", 2 "Vegan", 3 null. Today that yields three groups keyed "", "Vegan" and null. After the count suffix runs, two of them read " - 1", because `$"{null} - 1"` and `$"{""} - 1"` both produce that text. A user would see two headings with nothing before the dash. The family branch has a harsher problem: `item.Family.FamilyName` throws a NullReferenceException for any guest whose `Family` is null, and the whole page fails to build.

Case and spacing also split groups. With Ids 1 "Smith", 2 "smith ", 3 "Jones", the family grouping gives "Smith - 1", "smith  - 1" and "Jones - 1". People type family names and preferences by hand, so these near-duplicates are likely. The list should read "Smith - 2", then "Jones - 1".

I am replacing the three near-identical switch branches with a table from grouping name to key selector: "Family" reads `guest.Family?.FamilyName`, "Alchohol" reads `guest.Alchohol`, and "Food Preference" reads `guest.FoodPrederence`. A second table holds the heading for missing values: "No family" for family, "Not specified" for the other two. The names keep the existing "Alchohol" spelling because the picker entries probably use it. With one table, a grouping is defined in one place. Both the picker handler and `SortCollection` can check a name against it. The three copies of the OrderBy/GroupBy/Select chain collapse into one. I considered keeping the switch and patching each branch, but that would repeat the null handling and the comparer three times. The handler would also still need its own list of valid names.

`SortCollection` resolves the grouping first. If `GroupBy` is null or not in the table, it uses "Family". That keeps today's rule that any other value falls back to family, and the constructor comment is rewritten to say so. Each key then goes through a small `NormaliseKey` helper. It returns an empty string for null, empty or whitespace-only input, and the trimmed value otherwise. Grouping uses `StringComparer.OrdinalIgnoreCase`. I map missing values to an empty string rather than straight to the heading. That way a guest whose preference really is "Not specified" does not merge by accident with one who has none. It also avoids relying on how the lookup hashes null keys.

LINQ `GroupBy` keeps the key of the first element it sees for each group. Because the list is still ordered by `Id` first, a group's title is the first member's trimmed spelling. In the example above that is "Smith", from Id 1. Group order is still the order of each group's first member, so the comment's example of Ids 1 Smith, 2 Jones, 3 Smith giving Smith [1, 3] then Jones [2] still holds, and I keep it.

One new rule is that the missing-value group goes last. I do that with `OrderBy(itemGroup => itemGroup.Key.Length == 0)` after grouping. `OrderBy` is stable, so false sorts before true and the named groups keep their first-member order among themselves. Only the empty key drops to the end. A "No family" heading at the top, just because the oldest guest lacked a family, would look odd. The empty key then becomes the heading text from the table when the `GroupingCollection` is built.

The count suffix loop stays as it is. `ItemsGrouped` is still a fresh collection on each call, so each key gets " - n" once, and its comment remains true. With the missing group titled first, a family example of Ids 1 "Smith", 2 "smith ", 3 "Jones", 4 with no family now gives "Smith - 2", "Jones - 1", "No family - 1" instead of throwing. The food example of "", "Vegan", null now gives "Vegan - 1" followed by "Not specified - 2". `LabelCount` is untouched and still counts every guest, missing values included.

A few edge cases. An empty `Items` produces an empty grouped list just as before. The label reads "0 guests" because the singular form only applies when the count is 1. A guest whose family object exists but has a blank `FamilyName` lands in "No family" too, which I think is right: the user sees no usable name either way. The table lookup in `SortCollection` cannot miss, because the resolved name is always a key of both tables. I must keep them in step if anyone adds a grouping later, so I place them next to each other with a comment.

Public surface stays compatible. `GroupBy`, `Items` and `ItemsGrouped` keep their names and types, and the page is still constructed with no arguments wherever a menu creates it. `AddToCollection` still calls `SortCollection`, so a saved edit is regrouped under whatever grouping the user last picked. Until now that was always family. `ItemTapped` and the add button are unchanged.

There are three behaviour changes a user will notice beyond the picker working. Headings for blank values now read "No family" or "Not specified". Groups that differed only in case or spaces are merged. The missing-value group always comes last. No stored data is touched: keys are normalised only for display grouping, and the guests passed to the repository keep their values exactly as entered.

For tests, the parts worth pinning down are the grouping rules rather than the page, since building the page needs the Xamarin runtime. A test should check the following. Null, empty and whitespace-only values all land in one group titled by the table. "Smith" and "smith " merge under the first member's spelling. The missing group sorts after named groups while named groups keep first-member order. An unknown `GroupBy` such as "Gender" falls back to family. If the page can be hosted in a test, selecting "Food Preference" in the picker should change `GroupBy`, and selecting the current value should leave `ItemsGrouped` as the same instance.

@@ -26,7 +26,35 @@
         /// </summary>
         private ObservableCollection<GroupingCollection<string, Guest>> _itemsGrouped;
 
+        /// <summary>
+        /// The groupings the picker offers, each with the value a guest is grouped on. The names
+        /// match the picker entries, so "Alchohol" keeps its spelling. Keep this table and
+        /// MissingKeyTitles in step when adding a grouping.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Guest, string>> GroupKeySelectors = new Dictionary<string, Func<Guest, string>>
+        {
+            { "Family", guest => guest.Family?.FamilyName },
+            { "Alchohol", guest => guest.Alchohol },
+            { "Food Preference", guest => guest.FoodPrederence }
+        };
+
+        /// <summary>
+        /// Group titles for guests whose value is missing or blank, so they are listed together
+        /// under a readable heading rather than an empty one.
+        /// </summary>
+        private static readonly Dictionary<string, string> MissingKeyTitles = new Dictionary<string, string>
+        {
+            { "Family", "No family" },
+            { "Alchohol", "Not specified" },
+            { "Food Preference", "Not specified" }
+        };
+
+        private const string DefaultGroupBy = "Family";
+
         // Public properties
+        /// <summary>
+        /// Name of the current grouping, set from the picker.
+        /// </summary>
         public string GroupBy { get; set; }
         public ObservableCollection<Guest> Items { get; set; }
         public ObservableCollection<GroupingCollection<string, Guest>> ItemsGrouped
@@ -43,9 +71,9 @@
         {
             InitializeComponent();
 
-            // Any GroupBy value other than "Alchohol" or "Food Preference" falls to the default
-            // branch, which groups by family name.
-            GroupBy = "Family";
+            // Start grouped by family; SortCollection also falls back to family for any GroupBy
+            // value it does not know.
+            GroupBy = DefaultGroupBy;
 
             Items = new ObservableCollection<Guest>(AppData.Guests);
 
@@ -54,24 +82,21 @@
 
         private void SortCollection()
         {
-            // Create grouped list
-            IEnumerable<GroupingCollection<string, Guest>> sortedList;
-            switch (GroupBy)
-            {
-                case "Alchohol":
-                    // Each branch sorts by Id before grouping, and LINQ GroupBy keeps groups in
-                    // order of their first member. For example, Ids 1 Smith, 2 Jones, 3 Smith give
-                    // Smith [1, 3], then Jones [2].
-                    sortedList = Items.OrderBy(item => item.Id).GroupBy(item => item.Alchohol).Select(itemGroup => new GroupingCollection<string, Guest>(itemGroup.Key, itemGroup));
-                    break;
-                case "Food Preference":
-                    sortedList = Items.OrderBy(item => item.Id).GroupBy(item => item.FoodPrederence).Select(itemGroup => new GroupingCollection<string, Guest>(itemGroup.Key, itemGroup));
-                    break;
-                default:
-                    // Group by family
-                    sortedList = Items.OrderBy(item => item.Id).GroupBy(item => item.Family.FamilyName).Select(itemGroup => new GroupingCollection<string, Guest>(itemGroup.Key, itemGroup));
-                    break;
-            }
+            // Unknown GroupBy values fall back to grouping by family
+            string groupBy = GroupBy != null && GroupKeySelectors.ContainsKey(GroupBy) ? GroupBy : DefaultGroupBy;
+            Func<Guest, string> keySelector = GroupKeySelectors[groupBy];
+            string missingKeyTitle = MissingKeyTitles[groupBy];
+
+            // Create grouped list. Sorting by Id before grouping keeps each group, and the groups
+            // themselves, in order of their first member. For example, Ids 1 Smith, 2 Jones,
+            // 3 Smith give Smith [1, 3], then Jones [2]. Keys are trimmed and compared without
+            // case, so "Smith" and "smith " share a group titled with the first member's spelling.
+            // Guests with no value are gathered in one group, which the stable OrderBy moves last.
+            IEnumerable<GroupingCollection<string, Guest>> sortedList = Items
+                .OrderBy(item => item.Id)
+                .GroupBy(item => NormaliseKey(keySelector(item)), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(itemGroup => itemGroup.Key.Length == 0)
+                .Select(itemGroup => new GroupingCollection<string, Guest>(itemGroup.Key.Length == 0 ? missingKeyTitle : itemGroup.Key, itemGroup));
 
             // The grouped list is rebuilt on every call rather than patched, so each group key
             // gets its count suffix only once.
@@ -86,6 +111,15 @@
 
             // Set the displayed count
             LabelCount.Text = Items.Count == 1 ? $"{Items.Count} guest" : $"{Items.Count} guests";
+        }
+
+        /// <summary>
+        /// Trims a group key and turns a missing or blank one into an empty string, which
+        /// SortCollection titles with the grouping's missing-value heading.
+        /// </summary>
+        private static string NormaliseKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? string.Empty : key.Trim();
         }
 
         /// <summary>
@@ -151,10 +185,22 @@
             ((ListView)sender).SelectedItem = null;
         }
         /// <summary>
-        /// Regroups with the current GroupBy value.
+        /// Takes the grouping chosen in the picker and regroups with it. An entry that names no
+        /// known grouping leaves GroupBy as it is and regroups with the current value.
         /// </summary>
         private void GroupByOnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (sender is Picker picker && picker.SelectedItem is string selected && GroupKeySelectors.ContainsKey(selected))
+            {
+                // Nothing to rebuild when the grouping has not changed
+                if (selected == GroupBy)
+                {
+                    return;
+                }
+
+                GroupBy = selected;
+            }
+
             // Sort collection
             SortCollection();
         }
